When a second unlock announcement is requested while the unlocked-bike popup is already open, the popup simply gets repainted with the newer bike. The first bike is never announced and its OK handler is silently replaced. The back-key handler is also registered a second time while the popup is still up. This can happen when a pack or restore unlocks two bikes in a row.

Each request should wait its turn instead. Every bike gets its own popup and its own handler call, one after another. The saved new-bike notice should only be cleared once the last popup has been dismissed.

The popup is a lazily created singleton parked off-screen at x 3000. SetOnOffUI with isOn true stores the handler and parameter in _okButtonEventHandler and _okButtonEventObj. It then sets the bike name label, or hides it for bikeIndex below zero, moves the panel to zero, scales the anchor in, plays the sound and adds BackButtonEvent to the back-button manager. OK or the back key goes through ProcessOKButton. That method hides the popup, calls the stored handler and then clears the notice with GameDataManager.SetNewUnlockedBikeIndex(0, 0).

Nothing in SetOnOffUI checks whether the popup is already on screen, and that is the gap. A second call with isOn true overwrites both stored fields, relabels the popup and replays the scale-in. It also calls AddEventHandler again, though RemoveEventHandler is only called once on hide. The shop asks for several announcements: one without a bike, one for bikeIndex with the saved colour, and two fixed ones for bikes 3 and 5 that pass MoveUnlockedBike with the same index as the parameter.

Suppose two of those fire back to back, bike 3 and then bike 5. Today the popup ends up showing bike 5 and only MoveUnlockedBike(5) is stored. The player presses OK once, MoveUnlockedBike(5) runs, and the notice is cleared. Bike 3 is never announced and its handler never runs. With the new lines, bike 3 is shown and bike 5 is held in a queue. The first OK runs MoveUnlockedBike(3) and then brings up bike 5's popup. The second OK runs MoveUnlockedBike(5) and only then clears the notice.

The fix is a FIFO of pending announcements, using Queue from System.Collections.Generic, which the file must now import. Each entry is a small private PendingUnlock holding the bike index, colour index, handler and parameter. The colour is captured at the moment of the request, as callers already pass it in, so a queued popup labels itself correctly even after the notice changes. A bool _isShowing tracks whether the popup is up. I use a flag rather than reading transform.localPosition because comparing floats against the parked position is brittle.

The code already suggests a simpler answer: let the newest call win, or drop calls while open. Either way one of two unlocked bikes goes unannounced, which is exactly the complaint. Stacking several popups at once is also ruled out, because there is one shared instance with one label and one OK button. Queuing keeps the single-instance design and only changes when a popup appears.

To keep the logic readable I split the body of SetOnOffUI into two private helpers. ShowPopup carries the existing show code unchanged apart from setting _isShowing. HidePopup carries the existing hide code and clears the flag. SetOnOffUI(true, ...) now enqueues when _isShowing is set and otherwise calls ShowPopup exactly as before, so a lone request behaves the same. SetOnOffUI(false) hides and also empties the queue. An explicit outside request to close should not leave popups waiting to reappear later. The one-argument overload still forwards with -1, 0, null, null, so a text-only request queues like any other.

ProcessOKButton can no longer call the public SetOnOffUI(false), because that would now drop the queue, so it calls HidePopup instead. The order stays as the existing comment requires: hide, run this popup's handler, then deal with the notice. After the handler there are three cases. If the handler itself opened a popup, _isShowing is true again and the method returns, leaving any queued entries to follow that one. If entries are waiting, the next one is dequeued and shown, and the method returns without clearing the notice. Only when nothing is left does SetOnOffUI-style cleanup finish with SetNewUnlockedBikeIndex(0, 0). I mend the comment there and the class summary to say the notice is cleared after the last popup rather than after each one.

Caller-visible differences are limited to the overlapping case. A request made while the popup is open no longer replaces the current popup; it appears after OK. The notice is cleared when the final queued popup is dismissed, not after the first. SetOnOffUI(false) now discards waiting requests. A single announcement, and every line in the shop that calls these overloads, compiles and behaves as it does today.

There are several edge cases. A handler that opens the popup again from inside its own call is handled by the _isShowing check, so it is not overwritten by a queued entry. The back key can no longer double-register, because the second show never reaches AddEventHandler while the first is up. HidePopup still calls RemoveEventHandler even when nothing is showing, as the old else branch did. A null handler in a queued entry is skipped by the existing null check.

One point still has to be checked. GameDataManager probably keeps a single new-bike notice, so by the time an earlier popup's handler reads the colour, the notice may already describe the later bike. That is no worse than today, where the earlier bike's handler never runs at all. The label itself uses the queued colour either way.

A test should show two requests back to back and pin down four things. Only the first bike's label appears first. The first OK calls only the first handler and leaves the notice set. The second popup then appears with its own label. The second OK calls the second handler and clears the notice. Two more tests are worth adding. SetOnOffUI(false) with one entry pending should leave the popup hidden, and a later OK must not resurrect the pending entry. A handler that itself calls SetOnOffUI(true, ...) should see its popup shown first and the queued one after.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lobby popup announcing a bike got outside the lobby (a result screen, a pack, a restore).
-/// Made on first use from its prefab under the lobby panel. OK (or the back key) hides it, calls
-/// the handler passed, and clears the saved new-bike notice so it is shown once.
+/// Made on first use from its prefab under the lobby panel. OK (or the back key) hides it and calls
+/// the handler passed. A popup asked for while one is open waits its turn and comes up after OK;
+/// the saved new-bike notice is cleared once the last one is dismissed so it is shown once.
 /// </summary>
 public class UnlockedBikeUIController : MonoBehaviour
 {
@@ -18,6 +20,18 @@
 	private EventHandler						_okButtonEventHandler;
 	
 	private object								_okButtonEventObj;
+	
+	private bool								_isShowing;
+	
+	private Queue<PendingUnlock>				_pendingUnlocks = new Queue<PendingUnlock>();
+	
+	private class PendingUnlock
+	{
+		public int				BikeIndex;
+		public int				ColorIndex;
+		public EventHandler		Handler;
+		public object			Param;
+	}
 
 	public static UnlockedBikeUIController GetSharedInstance()
 	{
@@ -54,10 +68,38 @@
 		SetOnOffUI(isOn, -1, 0, null, null);
 	}
 
+	/// <summary>
+	/// Asked for while the popup is open, the bike waits and is shown after the current one's OK.
+	/// Turning it off hides the popup and drops any that are waiting.
+	/// </summary>
 	public void SetOnOffUI(bool isOn, int bikeIndex, int colorIndex, EventHandler hdr, object param)
 	{
 		if(isOn)
 		{
+			if(_isShowing)
+			{
+				PendingUnlock pending = new PendingUnlock();
+				pending.BikeIndex = bikeIndex;
+				pending.ColorIndex = colorIndex;
+				pending.Handler = hdr;
+				pending.Param = param;
+				_pendingUnlocks.Enqueue(pending);
+				return;
+			}
+			
+			ShowPopup(bikeIndex, colorIndex, hdr, param);
+		}
+		else
+		{
+			_pendingUnlocks.Clear();
+			HidePopup();
+		}
+	}
+
+	void ShowPopup(int bikeIndex, int colorIndex, EventHandler hdr, object param)
+	{
+		{
+			_isShowing = true;
 			_okButtonEventHandler = hdr;
 			_okButtonEventObj = param;
 			
@@ -74,11 +116,13 @@
 			AudioManager.GetSharedInstance().PlayAudioSource("Unlock Popup");
 			BackButtonEventManager.GetSharedInstance().AddEventHandler(BackButtonEvent);
 		}
-		else
-		{
-			transform.localPosition = new Vector3(3000f, 0f, 0f);
-			BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
-		}
+	}
+
+	void HidePopup()
+	{
+		_isShowing = false;
+		transform.localPosition = new Vector3(3000f, 0f, 0f);
+		BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
 	}
 
 	void BackButtonEvent(object obj)
@@ -89,14 +133,28 @@
 	void ProcessOKButton(GameObject uiObject)
 	{
 		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
-		SetOnOffUI(false);
+		HidePopup();
 		
-		// The handler reads the new bike's colour, so the notice is cleared after it.
+		// The handler reads the new bike's colour, so the notice is cleared after it, and only
+		// once no other popup is waiting.
 		if(_okButtonEventHandler != null)
 		{
 			_okButtonEventHandler(_okButtonEventObj);
 		}
 		
+		if(_isShowing)
+		{
+			// The handler opened another popup itself; the waiting ones follow it.
+			return;
+		}
+		
+		if(_pendingUnlocks.Count > 0)
+		{
+			PendingUnlock next = _pendingUnlocks.Dequeue();
+			ShowPopup(next.BikeIndex, next.ColorIndex, next.Handler, next.Param);
+			return;
+		}
+		
 		GameDataManager.SetNewUnlockedBikeIndex(0, 0);
 	}
 }
